The hand decoration screen has no way to start over. Once a player has painted nails, added gems, changed the nail shape, skin or background, or placed rings, the only undo is the button that clears rings. Everything else stays until a new colour or item is picked over it. Players who want a clean hand have to leave the screen.

Please add a reset action that can be wired to a button. It should return every nail, pattern, gem, ring, nail shape, skin and background to how the screen looked when it opened. It should also drop any ring that was picked but not yet placed.

Today this panel only ever moves forward. OnItemClicked writes the chosen nail shape into paintNailPanel.clipTexture and into the UIPanel of each nailContainer parent. It writes a skin into screenTextures[1] and records the skin's name in GameManager.handimagename, and it writes a background into screenTextures[0]. PlaceDecoratedNails overwrites NailTexture and PattrenTexture slots and moves or clones gem containers under gemParent. None of this is remembered anywhere, so nothing can put it back.

The only reverse operation is RemoveRings, which nulls the five fingerContainer textures. A player who dislikes the result has to pick something else over each change, or go home and come back. A single reset is the natural missing counterpart to that one undo.

The root cause is that the panel never records its starting look. Before I can restore anything I need a snapshot, so the first piece is capturing defaults. Start is the right moment, because it runs before any item click or nail paint. It already does one-time setup: it unloads assets, collects, then refreshes the grid overlays.

The scene setup probably assigns all the public arrays right after adding the component, so by the time Start runs the textures are in place. I will put a private CaptureDefaults call after the GC.Collect and before the grid refreshes, and update the comment in Start to say so.

The snapshot covers the following. The background is screenTextures[0].mainTexture and the skin is screenTextures[1].mainTexture. The current handimagename is recorded too, as a string, since the finger scene reads it to pick its finger image. The nail shape is paintNailPanel.clipTexture plus each nailContainer[j].parent UIPanel clipTexture, held as Texture2D because that is what the clip accepts. For each of the five slots I also record NailTexture[j].mainTexture and PattrenTexture[j].mainTexture.

I record handimagename rather than deriving it from the default skin texture's name. The value GameManager held at Start is exactly what the finger scene would have read if no skin had been chosen. Copying it back restores behaviour precisely instead of guessing.

For one example, take a player who picks a skin item in tab 1. Under the present lines, screenTextures[1] shows the loaded texture and handimagename becomes that texture's name. It stays that way for the rest of the session on this screen. With the reset, screenTextures[1] gets back the captured texture and handimagename gets back the captured string. The next nail tap then opens the finger scene with the starting hand image, probably the same one it showed on entry.

The reset method itself is public, so the scene can hook a button to it the way it hooks RemoveRings and OnClickHomeButton. It is wrapped in the same Chartboost impression guard that most buttons here use.

It first deals with rings. It hides guid, sets ringItemName and ringParentName back to null, and calls RemoveRings. Clearing the stored names matters because FingerListner blindly reuses whatever names the last unlocked ring click stored. Without this, a ring chosen before the reset would still be pending and the next finger tap would place it. Returning the names to null restores the state the field comment already describes as the starting one, and I will amend that comment to mention the reset.

Next come the background, skin and handimagename, then the paint panel clip. After that a five-step loop restores each nail panel clip, each NailTexture slot and each PattrenTexture slot from the snapshot.

Gems need more care. NailListner hands gemParent[i].transform.GetChild(0) to the finger scene, and when decoratedGems is set, the apply-to-all branch of PlaceDecoratedNails leaves exactly one child named GemContainer under each parent. The scene also seeds every gemParent with a GemContainer. So the containers themselves must survive a reset, or the next trip into the finger scene would have no container to receive.

I therefore keep the containers and call NGUITools.DestroyChildren on each child of each gemParent, which empties them of gems. Destroying gemParent's own children, as the apply-to-all branch does, would be simpler. It would break the NailListner handoff, though, and I would then have to recreate a container per nail, so I reject it.

The reset also shows nailsGuid again. SetNailNumber hides that guide on the first nail tap, and a reset hand should invite the player to tap a nail just as the fresh screen did.

Last, it follows the file's own memory habit. After releasing textures, PlaceDecoratedNails calls Resources.UnloadUnusedAssets and System.GC.Collect. The NailTexture slots hold Instantiate copies that nothing else references once the defaults are back, so the same two calls free them.

A second example is the apply-to-all path. Suppose a player taps nail 2, paints it and applies to all. Under the present lines, all five NailTexture slots hold separate instantiated copies and each gemParent holds a fresh GemContainer clone with gems. Nothing short of repainting changes that. After a reset, all five NailTexture slots hold the textures captured at Start. Each PattrenTexture slot holds its captured pattern, each GemContainer is still there but empty, and a subsequent tap on nail 2 still finds a child at index 0 to send through ChangeGemContainerParent.

There are a few edge cases. A reset on an untouched screen writes the same values back and does no harm. A reset before Start cannot happen through a button. The grids' lock overlays are not touched, since unlocking is progress rather than decoration. The selected tab is left alone as well, so the player stays where they were.

RemoveRings keeps its exact behaviour, and only its comment gains a note that the reset also uses it. OnItemClicked, FingerListner and PlaceDecoratedNails are unchanged, so every existing caller gets what it gets today. The file header gains a sentence about the reset so the overview stays true.

A test should pin down the following. First, after an apply-to-all and a reset, every NailTexture and PattrenTexture slot equals its Start value. Second, every gemParent still has one child and that child has no children. Third, screenTextures[0] and [1] and handimagename match their captured values, and all five nail panel clips equal the captured clips. Finally, a finger tap after the reset does not put the previously chosen ring back.

@@ -5,7 +5,8 @@
  * and pushes the WatchVideoPopUp state. State moves through the GameManager singleton. NailListner
  * and SetNailNumber record the tapped nail, the finger scene fills decoratedNail, decoratedPattren
  * and decoratedGems, and PlaceDecoratedNails copies them back onto one nail or all five. A ring
- * takes two taps: an item click stores the ring's name and a finger tap applies it.
+ * takes two taps: an item click stores the ring's name and a finger tap applies it. The look the
+ * screen opens with is recorded in Start, and ResetDecorations puts the hand back to it.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 	int selectedTab;
 	/// <summary>
 	/// Set by OnItemClicked on the ring tab and read by FingerListner; both stay null until a ring
-	/// is clicked.
+	/// is clicked, and ResetDecorations sets them back to null.
 	/// </summary>
 	string ringItemName, ringParentName;
 	
@@ -38,7 +39,8 @@
 	public GameObject isolatedFingerScene,CompletePanelThings;
 	/// <summary>
 	/// NailTexture, PattrenTexture and gemParent are five-slot arrays indexed by nail number 0 to
-	/// 4, the same index stored in GameManager.previousTappedNail.
+	/// 4, the same index stored in GameManager.previousTappedNail. ResetDecorations returns each
+	/// NailTexture and PattrenTexture slot to the texture it held at Start.
 	/// </summary>
 	public UITexture[] NailTexture;
 	public unitycoder_MobilePaint.MobilePaint nailPainter;
@@ -52,13 +54,25 @@
 
 	public GameObject[] itemsToTurnOff;
 	public GameObject photoPanel;
+
+	/// <summary>
+	/// The look the screen opens with, captured once by CaptureDefaults and written back by
+	/// ResetDecorations. The arrays are five slots, indexed like NailTexture.
+	/// </summary>
+	Texture defaultBackground, defaultSkin;
+	Texture2D defaultPaintClip;
+	Texture[] defaultNailTextures, defaultPattrenTextures;
+	Texture2D[] defaultNailClips;
+	string defaultHandImageName;
 	
 	private void Start()
 	{
-		// Unloads unreferenced assets and forces a collection before the grids are set up, then
-		// refreshes the grid overlays in the same way InitializeItems does.
+		// Unloads unreferenced assets and forces a collection before the grids are set up, records
+		// the starting look for ResetDecorations, then refreshes the grid overlays in the same way
+		// InitializeItems does.
 		Resources.UnloadUnusedAssets ();
         System.GC.Collect();
+        CaptureDefaults();
         InitializeNailsArray();
         InitializeSkinsArray();
         InitializeRingsArray();
@@ -77,6 +91,30 @@
         InitializeRingsArray();
         InitializeBackGroundsArray();
     }
+
+	/// <summary>
+	/// Records the background, skin, hand image name, nail shape clips and the nail and pattern
+	/// textures the screen starts with. Runs once from Start, before any item is clicked or any
+	/// nail is painted.
+	/// </summary>
+	void CaptureDefaults()
+	{
+		defaultBackground = screenTextures[0].mainTexture;
+		defaultSkin = screenTextures[1].mainTexture;
+		defaultHandImageName = Singleton<GameManager>.Instance.handimagename;
+		defaultPaintClip = paintNailPanel.clipTexture;
+
+		defaultNailTextures = new Texture[5];
+		defaultPattrenTextures = new Texture[5];
+		defaultNailClips = new Texture2D[5];
+
+		for(int j=0;j<5;j++)
+		{
+			defaultNailTextures[j] = NailTexture[j].mainTexture;
+			defaultPattrenTextures[j] = PattrenTexture[j].mainTexture;
+			defaultNailClips[j] = nailContainer[j].parent.GetComponent<UIPanel>().clipTexture;
+		}
+	}
 	
 	/// <summary>
 	/// Walks the nail dictionary keys with a running counter, so the n-th key maps to
@@ -418,7 +456,52 @@
 	}
 	
 	/// <summary>
-	/// Clears ring textures on all five fingers.
+	/// Puts the hand back the way Start found it: rings come off, a ring picked but not yet placed
+	/// is dropped, and the background, skin, nail shape, nail paint, patterns and gems return to
+	/// their starting state. The nail guide is shown again.
+	/// </summary>
+	public void ResetDecorations()
+	{
+		if(!ChartboostSDK.Chartboost.isImpressionVisible())
+		{
+			// Clearing the stored names keeps the next finger tap from placing a ring chosen
+			// before the reset.
+			guid.SetActive(false);
+			ringItemName = null;
+			ringParentName = null;
+			RemoveRings();
+
+			screenTextures[0].mainTexture = defaultBackground;
+			screenTextures[1].mainTexture = defaultSkin;
+			Singleton<GameManager>.Instance.handimagename = defaultHandImageName;
+
+			paintNailPanel.clipTexture = defaultPaintClip;
+
+			for(int j=0;j<5;j++)
+			{
+				nailContainer[j].parent.GetComponent<UIPanel>().clipTexture = defaultNailClips[j];
+				NailTexture[j].mainTexture = defaultNailTextures[j];
+				PattrenTexture[j].mainTexture = defaultPattrenTextures[j];
+
+				// The gem containers stay, because NailListner hands the first one to the finger
+				// scene; only the gems inside them are removed.
+				for(int k=0;k<gemParent[j].transform.childCount;k++)
+				{
+					NGUITools.DestroyChildren (gemParent[j].transform.GetChild(k));
+				}
+			}
+
+			nailsGuid.SetActive (true);
+
+			// The painted copies made by PlaceDecoratedNails are no longer referenced, so they
+			// are freed the same way PlaceDecoratedNails frees replaced textures.
+			Resources.UnloadUnusedAssets ();
+			System.GC.Collect();
+		}
+	}
+
+	/// <summary>
+	/// Clears ring textures on all five fingers; ResetDecorations also uses it.
 	/// </summary>
 	public void RemoveRings(){
 		for(int i = 0; i < 5; i++)
